An explorer opened on a single group loses the group's name as soon as it loads: the title bar and its tooltip fall back to the plain explorer label, so several open explorers cannot be told apart. A later rename brings the name back to the title bar but never reaches the tooltip or the loading message. These texts should name the group from opening onwards and follow every rename, even when the change notice names no property. A group with a blank identifier should show the explorer label, also in the title after a rename. The explorer for all systems keeps its texts.

The frame has two ways of life. With a group passed to the constructor it remembers that group in explorerRoot, builds a loading text from its Identifier, sets TitleBarText through ExplorerTitleBarText and subscribes to PropertyChanged. With the parameterless constructor explorerRoot stays null and the loading text uses only TextResources.LabelSystemExplorer. The command that opens an explorer on a chosen item passes its model to the group constructor, so the named variant is in real use and not a leftover.

The trouble sits at the end of LoadDataContext. Whatever the constructor decided, that method assigns TextResources.LabelSystemExplorer to TitleBarText unconditionally, and then copies TitleBarText into Owner.TitleToolTip. The comment above the assignment even says that it replaces the "identifier : label" text from the group constructor. For an explorer of the whole systems root that is right; for a group it throws away the one piece of text that tells this frame from the next one.

The rename handler makes the inconsistency more visible. When PropertyChanged reports "Identifier", it sets TitleBarText to the composed text and Title to the new identifier. So after a rename the title bar suddenly carries the name it should have had all along, while the tooltip, written once during loading, still holds the plain label. The loading text is built only in the constructor, so a rename before loading ends leaves the old name in it.

Take a group named "Pump", and say the label resource reads "Systems Explorer". Under the present lines the constructor gives "Pump : Systems Explorer", loading turns both title bar and tooltip into "Systems Explorer", and renaming to "Pump A" gives a title bar of "Pump A : Systems Explorer" beside a tooltip of "Systems Explorer". Under the new lines loading leaves "Pump : Systems Explorer" in both places, and the rename takes both to "Pump A : Systems Explorer", with Title at "Pump A" and the loading text naming "Pump A".

The smallest fix would be an if around the assignment in LoadDataContext. That repairs the opening state but leaves the tooltip and loading text behind on a rename, because the handler has its own list of assignments. The underlying cause is that three places each compose the texts in their own way. I prefer to have one method, ApplyTitleBarCaptions, that sets the title bar and tooltip together, and to call it from both the loading step and the handler, so that the two cannot drift apart again.

The texts themselves come from small static functions that take the root as a Node and accept null. Null stands for the explorer of all systems, which is what explorerRoot already means in its field comment. That way LoadDataContext needs no branch of its own: ExplorerTitleBarText yields the bare label when there is no root and the composed text when there is one. I considered a separate object holding the texts, but it would need its own field and lifetime, and everything it could know is already in explorerRoot.

A blank identifier deserves a decision, since the present composition does nothing sensible with it. With an empty name the title bar reads " : Systems Explorer" after a rename, the loading text has a hole where the name should be, and Title becomes empty, which probably leaves a frame header with nothing to read. I treat null, empty and white-space identifiers alike as having no name and fall back to the explorer label everywhere. A rename to "" then gives "Systems Explorer" for Title, title bar and tooltip.

The handler compares e.PropertyName with "Identifier" only. The .NET convention for INotifyPropertyChanged also allows a null or empty property name to mean that any property may have changed. A group that raises such a notice, for instance after being refreshed as a whole, would leave the frame with stale texts. Accepting it costs one extra condition, and recomputing the texts when nothing changed is harmless, because they are simply assigned the same values. Notices for other named properties are still ignored.

Owner needs care, because the handler now reaches it. LoadDataContext guards the tooltip with a null check, and I keep that guard inside ApplyTitleBarCaptions. If a rename arrives before the frame has an Owner, the title bar text is updated and the tooltip is skipped; the later call from LoadDataContext then fills the tooltip from the current identifier. No state has to be remembered between the two.

Touching Owner from the handler also makes me look at the cleanup. CleanUpmanagedResources calls the base first and detaches the handler afterwards. The base call probably releases things the frame holds, and a notice raised in that interval would now write to an Owner on its way out. Detaching first and calling the base last closes that gap. The condition on explorerRoot stays, since the explorer of all systems never subscribes.

I leave the position of the title bar step inside LoadDataContext alone. It follows the branch that loads the tree or starts the query, and it runs before an asynchronous query completes, so the explorer of all systems still gets its label while the fetch is under way. Moving it earlier would gain nothing I can name, and it might interact with whatever the loading step does to the frame. Only the comment there has to change, because it describes the replacement that goes away.

What stays the same matters as much. For the parameterless constructor the loading text is still the loading word, a space, the label and three dots, since RootCaption returns the label for a null root, and the title bar and tooltip are still the plain label after loading. For a group with a proper name the constructor produces the same loading text and title bar text as now. Title is still assigned only on a change notice; its starting value probably comes from the base constructor, which receives the group, and I do not interfere with that.

Tests should pin the texts at each stage. Open on "Pump", load with an owner, and check that title bar and tooltip are equal and start with "Pump : ". Rename, and check title, title bar, tooltip and loading text. Repeat the rename with a notice whose property name is null, and once with an unrelated name to show that nothing moves. Then rename to an empty string and expect the label in all of them. Finally, clean the frame up, rename again and check that no text follows.

One case belongs next to those: the explorer without a group must load with exactly the label in title bar and tooltip, because that is the value the old unconditional assignment got right. A test for it guards the null root path through ExplorerTitleBarText and RootCaption, which no handler exercises. Both public constructors keep their signatures, so the commands that create these frames need no change.

@@ -2,8 +2,9 @@
  * Backs the systems explorer frame. It either shows the tree under a given group or, without one,
  * fetches the systems root from the domain service and shows that. The loaded root becomes an item
  * in ItemsSource, wrapped in a node view model built by the view model factory. While a group root
- * is shown, changes to its Identifier keep the title and title bar text current, and
- * CleanUpmanagedResources removes that subscription. Drags report the identifiers of selected
+ * is shown, the title bar text, its tooltip and the loading text name that group, and changes to
+ * its Identifier keep them and the title current; the explorer label stands in for a blank
+ * Identifier. CleanUpmanagedResources removes that subscription. Drags report the identifiers of selected
  * systems, and contextual help is claimed only for requests that carry no help item.
  */
 using System;
@@ -27,9 +28,20 @@
         #region MemberFields
         /// <summary>
         /// Null when the parameterless constructor is used; the frame then shows the whole systems
-        /// root and no property change handler is attached.
+        /// root, its captions carry only the explorer label, and no property change handler is
+        /// attached.
         /// </summary>
         private readonly Group explorerRoot;
+
+        /// <summary>
+        /// Name of the root property from which the captions are built.
+        /// </summary>
+        private const string IdentifierPropertyName = "Identifier";
+
+        /// <summary>
+        /// Stands between the name of the group and the explorer label in the title bar.
+        /// </summary>
+        private const string CaptionSeparator = " : ";
         #endregion MemberFields
 
         #region Initialization
@@ -38,30 +50,35 @@
         public ExplorerFrameViewModel()
             : base()
         {
-            this.LoadingIndicatorInformation = TextResources.ActionLoading + " " + TextResources.LabelSystemExplorer + "...";
+            this.LoadingIndicatorInformation = LoadingText(null);
         }
 
         public ExplorerFrameViewModel(Group explorerRoot)
             : base(explorerRoot)
         {
             this.explorerRoot = explorerRoot;
-            this.LoadingIndicatorInformation = TextResources.ActionLoading + " " + explorerRoot.Identifier + "...";
+            this.LoadingIndicatorInformation = LoadingText(explorerRoot);
             this.TitleBarText = ExplorerTitleBarText(explorerRoot);
 
             this.explorerRoot.PropertyChanged += OnExplorerRootPropertyChanged;
         }
 
         /// <summary>
-        /// Only Identifier changes matter; for a root named "Pump" the title bar becomes "Pump : "
-        /// followed by the explorer label.
+        /// Only changes that can affect Identifier matter. For a root named "Pump" the title
+        /// becomes "Pump", and the title bar and its tooltip become "Pump : " followed by the
+        /// explorer label. The loading text is renewed as well, so that a rename during loading
+        /// is not missed.
         /// </summary>
         private void OnExplorerRootPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Identifier")
-            {
-                this.TitleBarText = ExplorerTitleBarText(explorerRoot);
-                this.Title = explorerRoot.Identifier;
-            }
+            if (!AffectsCaptions(e.PropertyName))
+            {
+                return;
+            }
+
+            this.LoadingIndicatorInformation = LoadingText(explorerRoot);
+            ApplyTitleBarCaptions();
+            this.Title = RootCaption(explorerRoot);
         }
 
         #endregion Constructors
@@ -87,15 +104,9 @@
                     LoadDataContextFinished();
                 });
             }
-            // This runs at once, before an asynchronous query completes, and replaces the
-            // "identifier : label" text set by the group constructor with the plain explorer
-            // label.
-            this.TitleBarText = TextResources.LabelSystemExplorer;
-
-            if (Owner != null)
-            {
-                Owner.TitleToolTip = TitleBarText;
-            }
+            // This runs at once, before an asynchronous query completes, so the title bar and its
+            // tooltip are already right while the tree is still being fetched.
+            ApplyTitleBarCaptions();
         }
 
         /// <summary>
@@ -113,10 +124,6 @@
             LoadDataContextFinished();
         }
 
-        private static string ExplorerTitleBarText(Node explorerRoot)
-        {
-            return explorerRoot.Identifier + " : " + TextResources.LabelSystemExplorer;
-        }
         #endregion IViewModelInitialization Members
 
         #endregion Initialization
@@ -161,11 +168,13 @@
 
         protected override void CleanUpmanagedResources()
         {
+            // The handler writes to Owner, so it is detached before the base class cleans up.
+            if (explorerRoot != null)
+            {
+                explorerRoot.PropertyChanged -= OnExplorerRootPropertyChanged;
+            }
+
             base.CleanUpmanagedResources();
-            if (explorerRoot != null)
-            {
-                explorerRoot.PropertyChanged -= OnExplorerRootPropertyChanged;
-            }
         }
 
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
@@ -179,5 +188,54 @@
             // systems explorer topic from GetHelpContext.
             return item.HelpItem == null;
         }
+
+        #region Frame captions
+        /// <summary>
+        /// Sets the title bar text and repeats it as the title bar tooltip. Without an Owner only
+        /// the title bar text is set.
+        /// </summary>
+        private void ApplyTitleBarCaptions()
+        {
+            this.TitleBarText = ExplorerTitleBarText(explorerRoot);
+
+            if (Owner != null)
+            {
+                Owner.TitleToolTip = TitleBarText;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that any property may have changed.
+        /// </summary>
+        private static bool AffectsCaptions(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == IdentifierPropertyName;
+        }
+
+        private static bool HasName(Node root)
+        {
+            return root != null && !string.IsNullOrWhiteSpace(root.Identifier);
+        }
+
+        /// <summary>
+        /// The name of the root, or the explorer label when there is no root or its name is blank.
+        /// </summary>
+        private static string RootCaption(Node root)
+        {
+            return HasName(root) ? root.Identifier : TextResources.LabelSystemExplorer;
+        }
+
+        private static string ExplorerTitleBarText(Node root)
+        {
+            return HasName(root)
+                ? root.Identifier + CaptionSeparator + TextResources.LabelSystemExplorer
+                : TextResources.LabelSystemExplorer;
+        }
+
+        private static string LoadingText(Node root)
+        {
+            return TextResources.ActionLoading + " " + RootCaption(root) + "...";
+        }
+        #endregion Frame captions
     }
 }
